When a single order gets a new state through CancelMaterialOrder, nobody is told. The order's listeners and the organogram area's listeners hear nothing, and setting the last open order to Completed does not trigger the request's completion check. The request-wide UpdateMaterialOrderState does all of this, so screens and request status can go stale depending on which route was used. A single-order state change should have the same follow-up as a request-wide one. Setting the state an order already has should announce nothing, and the request-wide update should behave as it does now.

The two public methods here both change order states, but they don't finish the job the same way. In UpdateMaterialOrderState, once a group is saved, the method runs CheckIfRequestCompleted if the group reaches Completed. It then calls NotifyOrderStateChangedByRequestId with the ids, and for Completed or later it sends NotifyOrganogramOrder once per distinct material. CancelMaterialOrder goes from its last save straight to the commit and the success result.

The summary on CancelMaterialOrder makes the gap more serious than the method name suggests. Any target state may be passed, and apart from the stock work for Delivered and Returned, a state "just sets the field". So a caller can move an order to Completed this way, the row is written, and the completion check that normally goes with that state never runs. Anyone listening for order states keeps showing the old one until something else makes them reload.

A concrete case: a request with an organogram area has one order left, and a caller passes that order's id with MaterialOrderState.Completed. Under the present lines the order is saved and committed, with zero completion checks, zero order notifications and zero organogram notifications. With the change, the same call runs the completion check once, sends one order notification carrying that single id and Completed, and sends one organogram notification for the order's material. The returned message is the same in both cases.

The follow-up rules already exist inside the group loop, so I want one copy of them, not two. If I pasted the block into CancelMaterialOrder, the next adjustment to the Completed threshold or the distinct-material rule would probably land in one method only, which is how the two would drift apart again. I therefore move the block into a private method, FollowUpOrderStateChange, taking the request id, the organogram area id, the orders and the new state, and have the group loop call it after its save.

Another option is to turn CancelMaterialOrder into a thin wrapper over UpdateMaterialOrderState. That doesn't work, because the group method computes the target with OrderedMaterial.GetNextState, while this one accepts a state chosen by the caller. Forcing one into the other would change which states callers can reach. Only the part after the save is truly common, so that is the part I share.

The group method starts from a request id, but CancelMaterialOrder has only an order id. I need the owning request's Id and its OrganogramAreaId. I could lean on some back-reference from the ordered material, but I'd have to check that it exists and is loaded. The path from request through RequestedMaterials to OrderedMaterials is safer, as the group method relies on it too. A second private method, FollowUpSingleOrderStateChange, queries that path and projects just those two values, so it doesn't pull every order of the request into memory.

If that lookup finds nothing, the order belongs to no request. There is then no request to check and no request id to announce under, so the method returns quietly and the state change still commits. Failing would be wrong here: such a call succeeds today, and the missing owner says nothing about whether the new state is valid. When the request exists but has no organogram area, the order listeners are still told and only the organogram part is skipped, through the same HasValue test the group code uses.

Setting the state an order already has needs a decision. previousState is already captured before the overwrite, and it is exactly what I need to tell a real change from a repeat. With an order at Completed and a call that passes Completed again, previousState equals state, so neither the check nor any notification runs. A move to Completed from any other state runs them once. I limit the guard to the follow-up. Whatever stock work a repeated Delivered or Returned does is left alone, since changing that is a different question.

Placement matters as much as content. The follow-up goes after both SaveChangesAsync calls and before CommitAsync. CheckIfRequestCompleted probably queries the orders of the request, so the new state has to be written first. Sending before the commit matches the group method, where notifications also go out while the transaction is open. Sending after the commit would mean a completion check outside the transaction, and its result could no longer be undone together with the order.

That placement has a cost I accept: a notification call that throws now reaches the method's rollback path, so the single-order change is undone and the caller gets the exception. The group method already lives with the same risk. I prefer consistent behaviour over a special rule in which one route swallows such failures and the other doesn't.

For the request-wide route the result should be identical. Take a group of three orders, two for one material and one for another, moving to Completed in a request with an area. The present block makes one completion check, one order notification with three ids and two organogram notifications, in that order. The shared method does the same, because it builds the id list from the same orders and keeps the order of the calls, the threshold and the Distinct. The separate groupIds local in the loop then has no purpose, so it goes.

The callers are unaffected at compile time. The service is registered behind IMaterialOrderService, and another method of the service returns UpdateMaterialOrderState(requestId, contract) directly. Both public signatures and the result type stay as they are, and the new methods are private. What still has to be checked is whether any caller of CancelMaterialOrder sends its own order notification afterwards to make up for the silence, because listeners would then hear the change twice.

Some comments become untrue and need mending. The summary on CancelMaterialOrder says every other state just sets the field, which no longer holds. The header comment should mention that a changed state gets the same follow-up in both methods, and the remark at previousState should say what the value is for.

Tests should use a substitute notification service and real queries over a request with nested orders. One case sets a single order to Completed and expects one order notification with that id and one organogram notification. One repeats the same state and expects silence, one uses a request without an area and expects only the order notification, and one uses an order without a request and expects success with no calls. A last case runs the three-order group and pins the ids, the count of two organogram calls and the order of the calls, so that the shared code can't alter the existing route unnoticed.

@@ -4,7 +4,9 @@
  * orders by their current state and advances each group one step. It saves after each group and
  * sends notifications, then commits one transaction. CancelMaterialOrder sets a caller-chosen
  * state on one order. On delivery it rebuilds the stock row through CreateOrUpdateStock, and on
- * return it sends the material back to the warehouse. Both methods work inside a shared data
+ * return it sends the material back to the warehouse. Once a changed state is saved, both methods
+ * follow it up alike: a completion check for the request, then a notification to the order's
+ * listeners and to those of the organogram area. Both methods work inside a shared data
  * context scope and a transaction, rolling back and rethrowing on any exception.
  */
 using System.Linq.Expressions;
@@ -66,7 +68,6 @@
                         var orderState = group.Key;
                         var ordersInGroup = group.ToList();
                         var nextState = OrderedMaterial.GetNextState(orderState);
-                        var groupIds = ordersInGroup.Select(x => x.Id).ToList();
 
                         // Orders already at Completed or later can only advance when the request
                         // has an organogram area. Here the groups already saved are committed and
@@ -129,27 +130,9 @@
 
                         await materialRequestRepository.SaveChangesAsync();
 
-                        // CheckIfRequestCompleted runs after the group's save, once per group that
-                        // reaches Completed.
-                        if (nextState == MaterialOrderState.Completed)
-                            await CheckIfRequestCompleted(requestId);
-
-                        // Notifications are sent after the group's save, so listeners only hear
-                        // about states that were written.
-                        await materialNotificationService.NotifyOrderStateChangedByRequestId(
-                            requestId, groupIds, nextState);
-
-                        // Organogram listeners get one notification per distinct material in the
-                        // group, only for states at Completed or beyond.
-                        if (nextState >= MaterialOrderState.Completed && request.OrganogramAreaId.HasValue)
-                        {
-                            foreach (var predefinedMaterialId in ordersInGroup.Select(o => o.PredefinedMaterialId)
-                                         .Distinct())
-                            {
-                                await materialNotificationService.NotifyOrganogramOrder(request.OrganogramAreaId.Value,
-                                    predefinedMaterialId, nextState);
-                            }
-                        }
+                        // The follow-up runs after the group's save, once per group, so listeners
+                        // only hear about states that were written.
+                        await FollowUpOrderStateChange(requestId, request.OrganogramAreaId, ordersInGroup, nextState);
                     }
 
                     // One commit for all groups: the transaction can be committed only once.
@@ -168,7 +151,9 @@
 
         /// <summary>
         /// Despite the name, any target state may be passed. Only Delivered (with a landmark
-        /// object) and Returned trigger stock work, and every other state just sets the field.
+        /// object) and Returned trigger stock work. When the state differs from the one the order
+        /// had, the owning request's completion check and the notifications follow, as they do in
+        /// UpdateMaterialOrderState. Setting the same state again announces nothing.
         /// </summary>
         public async Task<OperationResultContract> CancelMaterialOrder(Guid id, MaterialOrderState state)
         {
@@ -184,7 +169,8 @@
                         return new OperationResultContract(false, "Material order not found");
                     }
 
-                    // previousState is captured before the overwrite.
+                    // previousState is captured before the overwrite, so that only a real change
+                    // of state is followed up below.
                     var previousState = entity.State;
                     entity.State = state;
                     entity.DateModified = DateTime.UtcNow;
@@ -235,6 +221,11 @@
 
                     await materialRequestRepository.SaveChangesAsync();
                     
+                    // Runs after both saves and before the commit, like the group update, so the
+                    // completion check works on the written state.
+                    if (previousState != state)
+                        await FollowUpSingleOrderStateChange(entity, state);
+
                     // The not-found path returns without committing, so the transaction is
                     // disposed with no changes written.
                     await transaction.CommitAsync();
@@ -244,6 +235,53 @@
                 {
                     await transaction.RollbackAsync();
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows up a saved state change of a single order. The owning request is looked up
+        /// through its requested materials. An order that belongs to no request has no completion
+        /// to check and no request to announce under, so nothing happens for it.
+        /// </summary>
+        private async Task FollowUpSingleOrderStateChange(OrderedMaterial order, MaterialOrderState state)
+        {
+            // Only the two values needed are read, so the request's other orders are not loaded.
+            var owner = await materialRequestRepository.GetAll()
+                .Where(x => x.RequestedMaterials.Any(r => r.OrderedMaterials.Any(o => o.Id == order.Id)))
+                .Select(x => new { x.Id, x.OrganogramAreaId })
+                .FirstOrDefaultAsync();
+
+            if (owner == null)
+                return;
+
+            await FollowUpOrderStateChange(owner.Id, owner.OrganogramAreaId,
+                new List<OrderedMaterial> { order }, state);
+        }
+
+        /// <summary>
+        /// Does what has to happen once orders of one request were saved in a new state: checks
+        /// the request for completion and informs the listeners. All given orders must already
+        /// have the given state.
+        /// </summary>
+        private async Task FollowUpOrderStateChange(Guid requestId, Guid? organogramAreaId,
+            List<OrderedMaterial> orders, MaterialOrderState state)
+        {
+            // Only reaching Completed can complete the request, so other states skip the check.
+            if (state == MaterialOrderState.Completed)
+                await CheckIfRequestCompleted(requestId);
+
+            var orderIds = orders.Select(x => x.Id).ToList();
+            await materialNotificationService.NotifyOrderStateChangedByRequestId(requestId, orderIds, state);
+
+            // Organogram listeners get one notification per distinct material, only for states at
+            // Completed or beyond.
+            if (state >= MaterialOrderState.Completed && organogramAreaId.HasValue)
+            {
+                foreach (var predefinedMaterialId in orders.Select(o => o.PredefinedMaterialId).Distinct())
+                {
+                    await materialNotificationService.NotifyOrganogramOrder(organogramAreaId.Value,
+                        predefinedMaterialId, state);
                 }
             }
         }
